A link whose text wraps over several lines needs one clickable quadrilateral per line, but callers must currently fetch, enlarge and store the whole quad point array themselves. Let them append a single quadrilateral in one step, keeping existing ones and rejecting incomplete input.

GetQuadPoints copies the Java array into a fresh managed float[], and the comment above its return statement says that changing that copy does nothing on the Java side unless it goes back through SetQuadPoints. A .NET array cannot grow in place either, so adding a region to a link means reading the array, allocating a larger one, copying twice and storing the result. Forgetting the first read probably drops the regions already there, since the setter takes the full set.

I want a small managed method, AddQuadPoints, that does this sequence using the two existing members. Going through them rather than calling JNI directly means a subclass that overrides either one still takes part, and no new Java method id or handler is needed. It carries no Register attribute, because there is no Java method behind it. That makes the file's opening comment too broad, as it says each managed property or method calls a Java method named by its id string, so I narrow that sentence to registered members and mention the exception.

Each call accepts exactly eight floats, four x,y corners, either as separate arguments or as an array. Suppose the link holds 72, 700, 272, 700, 72, 720, 272, 720 and I want a second line's eight values. Today, writing into the returned array can only overwrite the copy; its length stays 8. With the new method the stored array has 16 values, the original eight first. If the getter gives null, which is probably what happens when Java has no quad points, the result is just the new eight. Six values raise an ArgumentException before anything is read or stored, and so does a null array.

An existing array whose length is not a multiple of eight is kept as it is and appended to; repairing it would mean guessing which values are wrong. Current callers create a link with the parameterless constructor and set its Rectangle, or check the type of a loaded annotation, and neither use is affected. A test should pin down the first append on a new link, the order after a second append, and that a wrong count throws and leaves the stored values alone.

@@ -1,7 +1,8 @@
 /*
- * Exposes a Java link-annotation class to .NET through JNI, in both directions. Each managed
+ * Exposes a Java link-annotation class to .NET through JNI, in both directions. Each registered
  * property or method calls the Java method named by its name-and-signature id string and wraps the
- * returned handle as a managed object, string or array. For Java-to-managed calls, each Java
+ * returned handle as a managed object, string or array. AddQuadPoints is managed-only: it has no
+ * Java method of its own and builds on two registered ones. For Java-to-managed calls, each Java
  * method has a static handler factory named in its Register attribute. The factory builds a
  * delegate once and caches it in a cb_ field. That delegate's n_ method finds the managed peer for
  * the Java "this" and calls the managed virtual member, so an override in a .NET subclass runs
@@ -467,6 +468,23 @@
 			// returned array has no effect on the Java side unless it is passed back through
 			// SetQuadPoints.
 			return (float[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(float));
+		}
+
+		/// <summary>
+		/// Appends one quadrilateral, given as 8 floats (four x,y corners), after the quad points
+		/// the link already has. It goes through the virtual GetQuadPoints and SetQuadPoints, so
+		/// overrides of either one apply.
+		/// </summary>
+		public void AddQuadPoints(params float[] quad)
+		{
+			if (quad == null || quad.Length != 8)
+				throw new ArgumentException("A quadrilateral needs exactly 8 values.", nameof(quad));
+			// A link without quad points yet gives null, which counts as an empty array here.
+			var current = GetQuadPoints() ?? new float[0];
+			var combined = new float[current.Length + quad.Length];
+			current.CopyTo(combined, 0);
+			quad.CopyTo(combined, current.Length);
+			SetQuadPoints(combined);
 		}
 
 		static Delegate GetSetQuadPoints_arrayFHandler()
